A layout issue whose code has no wording of its own is reported as just "A layout problem", even when the finding names the dimension or view concerned, so the reader has nowhere to look. An issue with no code at all is worse: asking for its sentence, or asking whether its code is known, throws. Such findings should still read as a layout problem, but name the dimension if there is one, otherwise the view, and stay generic when neither is named. A missing code should simply count as unknown. Sentences for known codes must not change.

The fallback in `Said` exists so that an unfamiliar code still gives a sentence, and the comment above it promises exactly that. It keeps the promise only halfway. When `Findings.TryGetValue` misses, the reason becomes the fixed text "a layout problem", and everything in `subjects` is dropped at that point. The view and dimension have already been put into words by then, so the information is at hand and goes unused.

The second gap is a code that is null. `Findings` is a dictionary keyed by string, and both `TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null key. So `Said` fails on the one input that most clearly has no wording, and `Knows` throws where the honest answer is false. An empty or blank code does not have this problem, because it is an ordinary key that is not found.

I want one definition of what counts as known, so `Knows` gets the null check and `Said` asks `Knows` before it indexes the table. That costs a second dictionary lookup per sentence, which is nothing next to composing the text. The alternative is to keep `TryGetValue` in `Said` and repeat the null check there, but then the two members could drift apart, and a caller who asks `Knows` should get the same answer that `Said` acts on.

For the fallback itself I prefer a small private method, `Unlisted`, to one more entry in the table. The templates receive only worded subjects, and wording alone does not say whether a subject was really named; an unnamed view probably still gets some neutral phrase from `SheetWords.View`. The decision has to look at the finding, so `Unlisted` takes both the finding and the subjects. It tests `finding.Dimension.IsNamed`, which the line that fills `Text` already relies on, and it tests `finding.View` for being null or blank.

The order is dimension, then view, then the bare phrase. A dimension is the narrower place, so it helps the reader more than the view around it. I do not join the two in one sentence: the dimension's wording probably carries some location already, and adding the view could say the same thing twice. The note stays out on purpose. The `Text` slot takes the note's wording whenever the dimension is not named, without asking whether a note was given, so I have nothing here that separates a named note from an unnamed one. Naming it anyway could send the reader to a note that has nothing to do with the problem. A finding that names only a note therefore keeps the generic sentence.

Take a finding with a code that has no entry, no named dimension and a view that `SheetWords.View` words as, say, "the front view". Under the present lines the reason is "a layout problem" and the sentence is "A layout problem". Under the new ones `Knows` returns false, `Unlisted` passes over the dimension, finds the view filled, and returns "a layout problem in the front view", which is then capitalized to "A layout problem in the front view". If the same finding also names a dimension, the sentence reads "A layout problem with" followed by that dimension's wording.

Now take a finding whose code is null, with neither dimension nor view named. At present it throws inside the lookup. Afterwards it gives "A layout problem", the same sentence an unlisted code without a place gives today and will go on giving. A code such as "Symbol_Off_Sheet" also lands in the fallback, since lookups are ordinal and case-sensitive. I leave that strictness alone: folding case would alter which codes `Knows` accepts, and that is a separate question. A misspelt code now at least keeps its place on the sheet.

Known codes take the same path as before: the same template is fetched and receives the same `subjects`, so their text does not move. The drawing edit wording in the add-in hands its findings to `Said`, and the refine report and the generated drawing answer go through that wording, so they pick up the fuller fallback without any change of their own. It still has to be checked that nothing there compares the result with the literal "A layout problem".

Some comments have to follow. The summary on `Knows` says that other codes get only the generic sentence, which stops being true, and the file header speaks only of templates chosen by code. The summary on `Findings` should say where a code without a match ends up, and warn that the table must not be indexed with a code that `Knows` has not accepted.

Tests should pin `Knows(null)` as false, and `Said` for an unlisted code in three shapes: dimension named along with a view, view only, and neither. The first matters because it fixes the order of preference. The null code deserves the same three shapes, and a blank view should give the bare sentence. One listed code, for example `symbol_off_sheet`, should be held to its exact present wording so the fallback cannot leak into it.

@@ -2,7 +2,9 @@
  * Renders layout issues as the sentences they are reported in. FindingOf resolves an issue's note
  * and dimension ids into subjects through SheetWords. Said then fills a wording template, chosen
  * by issue code, with the sheet's wording for the view, note and dimension, and capitalizes the
- * result. Of chains these two steps, and Knows tells callers whether a code has its own wording.
+ * result. A finding whose code has no template, or that carries no code, is worded by Unlisted,
+ * which still names the dimension or view concerned when the finding has one. Of chains these two
+ * steps, and Knows tells callers whether a code has its own wording.
  */
 using Vellafen.Drawings.Contracts;
 
@@ -15,11 +17,13 @@
 {
     /// <summary>
     /// True only for codes in the wording table. Said still returns a sentence for any other code,
-    /// but only the generic one.
+    /// but one that can only call it a layout problem and say where it is. A missing code is
+    /// unknown like any other code without an entry.
     /// </summary>
     public static bool Knows(string code)
     {
-        return Findings.ContainsKey(code);
+        // The dictionary throws on a null key, so null is answered before the lookup.
+        return code is not null && Findings.ContainsKey(code);
     }
 
     public static LayoutFinding FindingOf(LayoutIssue issue, DrawingLayoutSnapshot sheet)
@@ -50,11 +54,12 @@
             Dimension: dimension,
             Text: finding.Dimension.IsNamed ? dimension : note);
 
-        // A code missing from the table falls back to a generic phrase instead of failing, so an
-        // unknown code still produces a sentence.
-        string reason = Findings.TryGetValue(finding.Code, out Func<Subjects, string> worded)
-            ? worded(subjects)
-            : "a layout problem";
+        // A code missing from the table, or no code at all, falls back to a generic phrase instead
+        // of failing. The phrase keeps the place the finding names, so the reader of an unknown
+        // code still learns where to look.
+        string reason = Knows(finding.Code)
+            ? Findings[finding.Code](subjects)
+            : Unlisted(finding, subjects);
 
         // Only the first character is raised and the rest is kept as given, so 'a table crosses
         // the border' becomes 'A table crosses the border'. When a template starts with a subject,
@@ -69,7 +74,9 @@
 
     /// <summary>
     /// Maps each issue code to a template over Subjects. Lookups are ordinal and case-sensitive, so
-    /// a code must match its key exactly. Every code that GateFindingsOnTheSheet can build has an
+    /// a code must match its key exactly, and one that does not is worded by Unlisted. Index the
+    /// table only with a code that Knows accepts.
+    /// Every code that GateFindingsOnTheSheet can build has an
     /// entry here. Templates written with an underscore parameter ignore the subjects and read the
     /// same on every sheet.
     /// </summary>
@@ -125,4 +132,30 @@
         ["symbol_overlaps_note"] = p => $"a symbol in {p.View} prints over {p.Note}",
         ["symbol_off_sheet"] = p => $"a symbol in {p.View} is off the sheet"
     };
+
+    /// <summary>
+    /// Words a finding whose code has no template, or that carries no code. What went wrong is not
+    /// known then, only where, so the phrase names the dimension when the finding has one, else the
+    /// view, and stays bare when it has neither. The note is left out: nothing here tells a named
+    /// note from an unnamed one, and a guess could point the reader at the wrong text.
+    /// </summary>
+    private static string Unlisted(LayoutFinding finding, Subjects subjects)
+    {
+        const string problem = "a layout problem";
+
+        // The dimension goes first because it is the narrower place of the two.
+        if (finding.Dimension.IsNamed)
+        {
+            return $"{problem} with {subjects.Dimension}";
+        }
+
+        // The finding is asked, not the wording, because only the finding tells whether a view
+        // was named.
+        if (!string.IsNullOrWhiteSpace(finding.View))
+        {
+            return $"{problem} in {subjects.View}";
+        }
+
+        return problem;
+    }
 }
